Room8 restores the vines and the energy stone from their stored flags, but never writes those flags. If the hero cuts the vines or picks up the energy stone and the room is loaded again, the vines are back and the stone is there to collect a second time. Opening the chest sets its flag in memory but does not save the room, so the open chest is lost on reload unless something else saves first. The room should remember all three the same way it remembers the lit torch. Its restore steps also exist twice and should live in one place.

The room reads four flags from configJson when it starts. Torch lights the torch, Vines hides the vines when it is false, EnergyStone decides whether the stone is active, and Chest opens the chest. Only the torch has a complete round trip. OnHeroLight sets configJson["Torch"] to true and calls OnSaveData(roomName). The others are incomplete. OnHeroDestoryVines and OnHeroGetEnergyStone are hooked up but have empty bodies, so nothing ever sets those flags to false. OnChestOpen sets configJson["Chest"] to true but never calls OnSaveData, so the value only reaches storage if some later save happens to write the whole room.

The cause is simple: the restore side was written and the record side was not. Take a room whose stored flags are Vines true, EnergyStone true and Chest false. Today the hero cuts the vines, takes the stone and opens the chest. On the next load, Vines is still true and the vines are shown again. EnergyStone is still true, so the stone is active and can be picked up a second time. Chest is false unless the torch happened to be lit after the chest was opened, because that is the only path here that calls OnSaveData. With the handlers filled in, the same play stores Vines false, EnergyStone false and Chest true. On the next load the vines are hidden, the stone is inactive and the chest opens.

I model the new handlers on OnHeroLight, since that is the room's working pattern: write the flag, then call OnSaveData(roomName). The vines and the stone are present while their flag is true, so destroying or collecting them writes false. The chest keeps writing true and now saves right away. I looked at a batched save, for example one when the room is left, but the torch already saves at the moment of the action. Following that keeps every object consistent and means a crash or quit right after the action loses nothing.

The second issue is that the restore logic exists twice. InitObject and Start contain the same sequence line for line, apart from comments and one line with odd indentation. InitObject is private and nothing in the class calls it, so today it is dead code that could quietly drift from what Start does. This work touches the restore path, in particular the order of the chest steps, so I want that logic in one place. Start will simply call InitObject. Keeping InitObject rather than the body of Start keeps a named method that a later caller inside the class could reuse. Behaviour on start is unchanged except for the chest ordering below.

Moving the logic means the comments that lived only in Start must move too. The comment about the torch and vines exposing callbacks on their typed fields, while the energy stone needs GetComponent, goes above the energy stone lines in InitObject in shorter wording. The remark that the Chest flag only ever becomes true in this room stays true: OnChestOpen still only writes true and nothing here clears it. It goes above the chest lines in InitObject. The header comment also has to change. It says Start performs the steps directly, and it describes the vines and the stone only as restored, not recorded.

The chest has an ordering trap once OnChestOpen saves. Today the callback is assigned before the restore calls Chest.Open(). If Open invokes onChestOpen, and it probably does when the hero opens the chest through the same method, then every load with the flag set would run OnChestOpen and, after this work, write the room to storage again. The torch already avoids this: LightingOn is called before onHeroLight is assigned. So I restore the chest first and hook the callback afterwards. If Open turns out not to fire the callback, the new order is harmless. If it does, a restore no longer counts as the hero opening the chest. That still needs checking in Chest.

The vines and the stone have no such trap. Their restore only calls SetActive, which never fires a hero callback. The flags are written only from the hero-driven callbacks. The handlers do not hide or destroy the objects themselves. The vines are probably removed by the Vines component when it reports destruction, and the stone by EnergyStone when it reports a pickup. Adding a SetActive(false) here would duplicate that and might interfere with pickup effects. If a callback ever fired twice, it would write the same false and save again, which is wasteful but correct. Assigning false through the configJson indexer should behave like the true assignments already used for the torch and the chest. Reading it back goes through the same implicit bool conversion that the if checks and SetActive already rely on.

I leave Box and SaveBoxLocalPosition alone. Saving the box position would need members of Box that this class does not use today. It is a separate feature from recording the state of the objects the room already restores.

A test should load the room with all flags in their initial state and trigger each hero callback in turn. After the vines callback, configJson["Vines"] should be false and OnSaveData should have been called with roomName. The same should hold for EnergyStone after the pickup callback, and for Chest, set to true, after the chest callback. A second load from that saved state should leave the vines and the stone inactive and the chest open. Loading with Chest already true should not, on its own, cause a save from OnChestOpen. Finally, the torch should keep working as before, since its lines do not change.

@@ -1,8 +1,10 @@
 /*
  * Restores room8 on Start from its stored flags. The torch is marked burning and lit when its flag
  * is set and saves the room when the hero lights it. The vines are hidden when their flag is
- * false, and the energy stone shows only while its flag is true. The chest opens when its flag is
- * set, and opening it records that flag; Start performs these steps directly.
+ * false and clear it, saving the room, when the hero destroys them. The energy stone shows only
+ * while its flag is true and clears it, saving the room, when the hero picks it up. The chest
+ * opens when its flag is set, and opening it records that flag and saves the room; Start runs
+ * these steps through InitObject.
  */
 using UnityEngine;
 
@@ -34,48 +36,32 @@
         {
             Vines.gameObject.SetActive(false);
         }
+        // Unlike the typed Torch and Vines fields, the energy stone is a plain GameObject and
+        // needs GetComponent to reach its pickup callback.
         EnergyStone.GetComponent<EnergyStone>().onHeroGetProp = OnHeroGetEnergyStone;
         EnergyStone.SetActive(configJson["EnergyStone"]);
 
-        Chest.onChestOpen=OnChestOpen;
+        // The Chest flag only ever becomes true in this room; nothing here clears it. The restored
+        // chest is opened before its callback is hooked, as the torch is lit before its callback,
+        // so a restore never counts as the hero opening it.
         if(configJson["Chest"]) {
             Chest.Open();
         }
+        Chest.onChestOpen=OnChestOpen;
     }
     void Start()
     {
-       Torch.GetComponent<Torch>().onMoveSave = delegate() {
-            OnUpdatePos(roomName,Torch.transform.position);
-        };
-        if (configJson["Torch"])
-        {
-            Torch.GetComponent<Torch>().IsBurining=true;
-            Torch.LightingOn();
-        }
-        // The torch and vines expose their callbacks directly on their typed fields, while the
-        // energy stone is a plain GameObject and needs GetComponent to reach its pickup callback.
-        Torch.onHeroLight = OnHeroLight;
-        Vines.onDestroyByHero = OnHeroDestoryVines;
-        if (!configJson["Vines"])
-        {
-            Vines.gameObject.SetActive(false);
-        }
-        EnergyStone.GetComponent<EnergyStone>().onHeroGetProp = OnHeroGetEnergyStone;
-        EnergyStone.SetActive(configJson["EnergyStone"]);
-
-        // The Chest flag only ever becomes true in this room; nothing here clears it.
-        Chest.onChestOpen=OnChestOpen;
-        if(configJson["Chest"]) {
-            Chest.Open();
-        }
+        InitObject();
     }
 
     void OnChestOpen() 
     {
         configJson["Chest"]=true;
+        OnSaveData(roomName);
     }
     private void OnHeroGetEnergyStone() {
-        
+        configJson["EnergyStone"] = false;
+        OnSaveData(roomName);
     }
     private void OnHeroLight()
     {
@@ -85,7 +71,8 @@
 
     private void OnHeroDestoryVines()
     {
-        
+        configJson["Vines"] = false;
+        OnSaveData(roomName);
     }
 
     private void SaveBoxLocalPosition(Transform tf)
